Stopping the goblet's rotation always swings it back to a flat zero angle, even though the method's own description promises a return to the original rotation. A goblet that is placed with a slight tilt in the scene ends up at the wrong angle after the bonus animation stops. The return also always takes half a second, with no way to make it faster, slower or instant. The goblet should go back to the rotation it had when rotating began. The length of that return should be settable per object, and the current half second should stay the default.

Today `startRotationOnThisObject` steps the transform through absolute Z angles, `Quaternion.Euler(0, 0, anglesToRotate[i])`, until `disableRotations` is set. `disableRotation` then kills every tween on the transform and starts a new one towards `Quaternion.Euler(0, 0, 0)` over a hard-coded `0.5f`. The doc comment on `disableRotation` says it returns the object "back to its original rotation". That is only true when the original rotation happens to be identity. Nothing records what the rotation was before the first step, so the reset has nothing else to aim at.

Take a goblet whose local rotation starts at Euler(0, 0, 15), with `anglesToRotate` set to { -10, 10 }. Under the present lines it swings to -10, then 10, over and over. When `disableRotation` runs, it eases to 0 over 0.5 seconds and stays 15 degrees away from the pose it was placed in. Under the new lines the same call eases back to Euler(0, 0, 15).

The fix is to remember the local rotation the moment rotation first starts, in a private `originalRotation` with a companion `hasOriginalRotation` flag, and reset to it. I capture it at the top of the coroutine instead of in `Awake` or `Start`. The goblet's pose can still be set up by other scripts between creation and the start of the bonus animation. Also, the test adds the component at runtime through `AddComponent`, and there the right moment to snapshot is when the rotation actually begins.

A restart needs care. If the coroutine is started again while the object is still tilted from an unfinished step, or while the reset tween is still running, capturing again would store a wrong angle as the "original". So the capture only happens once, guarded by the flag, and later starts keep the first value. If `disableRotation` is called before any rotation ever started, there is nothing captured. In that case I fall back to `Quaternion.identity`, which gives exactly the result the code gives today, so callers that never start the rotation see no difference.

For the duration I add a public `resetDuration` field, initialised to `0.5f`. Components created through `AddComponent` and existing scene objects that don't override it keep today's half second. A value of zero or less snaps straight to the target by assigning `localRotation` and returning, instead of handing a zero-length tween to the tweening library. With `resetDuration` set to 0, the 15-degree goblet above jumps back to Euler(0, 0, 15) at once. The reset tween keeps its default ease, as it has now. Changing the feel of the return is not part of this.

I considered making each step relative to the captured rotation as well, so the whole swing happens around the placed tilt. That would change where every step lands for any tilted goblet. It would also contradict the existing comment that explains the absolute targets are deliberate. The steps stay absolute, and only the return target changes. The existing comment about killing all tweens on the transform is still accurate, because the kill still happens before the reset in both the tweened and the snapping paths.

The class summary only says the object rotates until `disableRotation` is called. I extend it to say the object returns to its starting rotation, so the summary, the method doc and the behaviour agree. `startRotationOnThisObject` and `disableRotation` keep their names and signatures. The coroutine-based start and the test's `AddComponent` call work unchanged.

A test should pin several things down. Give the goblet a non-zero starting Z rotation, start and then disable, and check that it ends at the starting rotation, not at zero. Start a second time while tilted, then disable, and check that it still returns to the first captured pose. Set `resetDuration` to 0 and check that the rotation is restored immediately, with no tween needed. Call `disableRotation` without ever starting, and check that it still heads to identity.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Rotates the object about Z through a repeating series of angles until disableRotation is
-    /// called.
+    /// called, which returns it to the rotation it had when rotating first started.
     /// </summary>
     public class GoldenGobletRotationScript : MonoBehaviour
     {
@@ -30,10 +30,34 @@
         bool disableRotations;
 
         /// <summary>
+        /// How long, in seconds, disableRotation takes to return the object to its original
+        /// rotation. Zero or less snaps it back at once.
+        /// </summary>
+        public float resetDuration = 0.5f;
+
+        /// <summary>
+        /// The local rotation the object had when rotation first started.
+        /// </summary>
+        Quaternion originalRotation;
+
+        /// <summary>
+        /// Whether originalRotation has been captured yet.
+        /// </summary>
+        bool hasOriginalRotation;
+
+        /// <summary>
         /// Start rotating based on the rotation params.
         /// </summary>
         public IEnumerator startRotationOnThisObject()
         {
+            // Remember the rotation the object had before the first cycle so disableRotation can
+            // return to it. A restart keeps the first capture, since the object may still be
+            // tilted from an unfinished step or reset.
+            if (!hasOriginalRotation)
+            {
+                originalRotation = this.transform.localRotation;
+                hasOriginalRotation = true;
+            }
             disableRotations = false;
             while (!disableRotations)
             {
@@ -64,7 +88,14 @@
             // Killing every tween on this transform first stops the running step from fighting the
             // reset. This also removes any other tween targeting it.
             Go.killAllTweensWithTarget(this.transform);
-            var rotationTween = this.transform.localRotationTo(0.5f, Quaternion.Euler(0, 0, 0));
+            // Fall back to the unrotated pose if rotation never started.
+            var targetRotation = hasOriginalRotation ? originalRotation : Quaternion.identity;
+            if (resetDuration <= 0f)
+            {
+                this.transform.localRotation = targetRotation;
+                return;
+            }
+            var rotationTween = this.transform.localRotationTo(resetDuration, targetRotation);
 
             Go.addTween(rotationTween);
         }
